The tree-shape test compares a node's child order over and over, and each time it spells out the same enumeration from scratch: cast the node's children to TreeNode, then pick either the Name or the Text. The same cast appears again in the preorder walk. This repetition buries what each assertion is actually about, which is the expected order of child Names or Texts. It also makes it easy to pick the wrong property by accident. The checks should read as plain statements about a node's children, with exactly the same expectations as today.

The first test builds the tree from the fixture configuration and checks the order of children under several nodes. It does this six times: under the root, the project, the triggers, tasks and publishers folders, and the email publisher. Every one of those assertions passes something like `X.Nodes.Cast<TreeNode>().Select(node => node.Name)` or the same chain ending in `node.Text` as the actual value. `AllNodes` at the bottom of the class repeats the `Nodes.Cast<TreeNode>()` part once more. The expected arrays carry the meaning, but the noise sits right next to them.

There is a second reason this matters. A comment in the test says that triggers, tasks and publishers are compared by Text, whereas the folders are compared by Name. That distinction is real and intended. Today, though, it lives only in a lambda body at the end of a long line, where a copy-paste slip from `node.Name` to `node.Text` is easy to miss. If the property is named in the call itself, the choice is visible at a glance and the comment lines up with the code.

I plan to add one private static `Children` method that returns `node.Nodes.Cast<TreeNode>()`, and build two small helpers on top of it. `ChildNames` selects each child's Name and `ChildTexts` selects each child's Text. `AllNodes` also switches to `Children`, so the cast from `TreeNodeCollection` is written exactly once. Every assertion keeps its expected array unchanged. Only the actual side shrinks, to `ChildNames(root)`, `ChildNames(project)`, `ChildTexts(Fixture.Node(project, R.TreeNode_Triggers))` and so on.

I considered a single helper that takes a selector. That would need `System.Func` spelled out in full, in the same way the file already spells out `System.Collections.Generic.IEnumerable`, and every call site would still carry a lambda, which is the noise I want gone. I also considered a custom assertion that wraps `Assert.Equal`. That would hide which xUnit assertion fails and pull the expectation away from the call. Putting the helpers into `Fixture` is another option, but `Fixture` is shared by other tests and is not the place for something only this class uses. Keeping the helpers private here is the smallest coherent move.

The behaviour has to stay identical. `Select` over `Cast<TreeNode>()` preserves the collection order, and the helpers return the same lazy `IEnumerable<string>` that the inline expressions produce today. So `Assert.Equal(string[], IEnumerable<string>)` binds to the same overload and compares the same sequence element by element.

Take the triggers folder as an example. Today the actual value is the lazily evaluated sequence of Texts, yielding `R.TreeNode_IntervalTrigger` and then `R.TreeNode_CronTrigger`. With `ChildTexts`, the same two strings come out in the same order. For the root, `ChildNames(root)` yields `R.TreeNode_InternalSecurity`, `R.TreeNode_Project`, `R.TreeNode_Project`, exactly as the inline chain does now. If the tree were reordered, both versions would fail on the same element. `AllNodes` still yields the node first and then each child's subtree in order, so the null check in the second test walks the same nodes in the same order.

Some lines stay as they are. `Assert.Empty(root.Nodes[2].Nodes)` works directly on the collection and needs no projection. The `.Nodes[0].Name` and `.Nodes[0].Text` lookups index a single child rather than compare a sequence, so I leave them too. The second test never enumerates children inline and is untouched apart from relying on `AllNodes`. No check is dropped or loosened: every expected array, every `Fixture.Node` path and every ToolTipText assertion remains as it is.

The helpers get short summaries in the style of the existing `AllNodes` comment, so the Name/Text distinction is documented where it is defined. The comment about triggers, tasks and publishers being compared by Text stays true, because those three calls now say `ChildTexts` explicitly. I expect the test file to compile against the same usings, since `Cast`, `Select` and `SelectMany` already come from `System.Linq`.

@@ -30,7 +30,7 @@
             // per project. The second test shows that Nodes[1] is Projects[0] and Nodes[2] is
             // Projects[1].
             Assert.Equal(new[] { R.TreeNode_InternalSecurity, R.TreeNode_Project, R.TreeNode_Project },
-                         root.Nodes.Cast<TreeNode>().Select(node => node.Name));
+                         ChildNames(root));
             Assert.Equal(3, Fixture.Node(root, R.TreeNode_InternalSecurity, R.TreeNode_SecurityUsers).Nodes.Count);
             Assert.Equal("alice", Fixture.Node(root, R.TreeNode_InternalSecurity, R.TreeNode_Permissions,
                                                R.TreeNode_RolePermission, R.TreeNode_UserNames).Nodes[0].Name);
@@ -41,7 +41,7 @@
             // The source control node is named "SVN", a literal rather than a resource string, and
             // it comes before the resource-named folders.
             Assert.Equal(new[] { "SVN", R.TreeNode_Security, R.TreeNode_Triggers, R.TreeNode_Tasks, R.TreeNode_Publishers },
-                         project.Nodes.Cast<TreeNode>().Select(node => node.Name));
+                         ChildNames(project));
             // Under a project's permissions, "builders" has a UserNames folder holding "carol",
             // while "carol" also appears directly as a second permission.
             Fixture.Node(project, R.TreeNode_Security, R.TreeNode_Permissions, "builders", R.TreeNode_UserNames, "carol");
@@ -49,18 +49,18 @@
             // Triggers, tasks and publishers are compared by Text, whereas the folders above are
             // compared by Name.
             Assert.Equal(new[] { R.TreeNode_IntervalTrigger, R.TreeNode_CronTrigger },
-                         Fixture.Node(project, R.TreeNode_Triggers).Nodes.Cast<TreeNode>().Select(node => node.Text));
+                         ChildTexts(Fixture.Node(project, R.TreeNode_Triggers)));
             Assert.Equal(new[] { R.TreeNode_MSBuild, R.TreeNode_NUnit, R.TreeNode_Exec },
-                         Fixture.Node(project, R.TreeNode_Tasks).Nodes.Cast<TreeNode>().Select(node => node.Text));
+                         ChildTexts(Fixture.Node(project, R.TreeNode_Tasks)));
             // The assembly's file name is kept in the ToolTipText, not in the Text.
             Assert.Equal("Alpha.Tests.dll", Fixture.Node(project, R.TreeNode_Tasks, R.TreeNode_NUnit, R.TreeNode_Assemblies,
                                                          R.TreeNode_Assembly).ToolTipText);
             Assert.Equal(new[] { R.TreeNode_XmlLogger, R.TreeNode_Email, R.TreeNode_ArtifactCleanup },
-                         Fixture.Node(project, R.TreeNode_Publishers).Nodes.Cast<TreeNode>().Select(node => node.Text));
+                         ChildTexts(Fixture.Node(project, R.TreeNode_Publishers)));
 
             TreeNode email = Fixture.Node(project, R.TreeNode_Publishers, R.TreeNode_Email);
             Assert.Equal(new[] { R.TreeNode_Users, R.TreeNode_Groups, R.TreeNode_ModifierNotificationTypes, R.TreeNode_SubjectSettings, R.TreeNode_XslFiles },
-                         email.Nodes.Cast<TreeNode>().Select(node => node.Name));
+                         ChildNames(email));
             Fixture.Node(email, R.TreeNode_Users, "alice");
             // The notification type resource text is followed by the value in brackets, for
             // example the resource text plus "[Failed]".
@@ -154,7 +154,33 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<TreeNode> AllNodes(TreeNode node)
         {
-            return new[] { node }.Concat(node.Nodes.Cast<TreeNode>().SelectMany(AllNodes));
+            return new[] { node }.Concat(Children(node).SelectMany(AllNodes));
+        }
+
+        /// <summary>
+        /// The direct children of a node, in their tree order.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<TreeNode> Children(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>();
+        }
+
+        /// <summary>
+        /// The Names of a node's direct children, in tree order. Used where a child is identified
+        /// by its Name, such as the resource-named folders and the "SVN" node.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ChildNames(TreeNode node)
+        {
+            return Children(node).Select(child => child.Name);
+        }
+
+        /// <summary>
+        /// The Texts of a node's direct children, in tree order. Used for triggers, tasks and
+        /// publishers, which are identified by their Text.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ChildTexts(TreeNode node)
+        {
+            return Children(node).Select(child => child.Text);
         }
     }
 }
